The test for saving a problem report promises that the user is told, but it only looks at traced text. If the alert were written to the trace output and no window ever opened, the test would still pass. The helper that closes windows while an action runs should optionally tell a test the titles of the windows it closed, in order. The report test should then fail when no window was shown. The helper's own behaviour needs tests too, including text that is traced with no window. Existing uses of the helper must keep working unchanged.

The test called Main_InternetNotUnrestricted_SavesReportToFileAndTellsUser makes two promises in its name. It checks the first through the path it takes from the alert text. For the second it has only the string that RunClosingAlerts gives back, and the header comment says that this string is collected Trace output. Traced text shows that something was logged. It does not show that a window was on screen.

The cause is in the helper. On each tick it walks a copy of Application.OpenForms and closes every form in it, so it is the one place that knows a window was really there. It then forgets that: the loop body is a bare form.Close(), and nothing about the closed form reaches the test. The evidence I need already passes through this loop, and I only have to keep it.

I give RunClosingAlerts an optional List<string> parameter, closedForms, and add each form's title to it just before closing the form. Returning a pair of text and titles would also work, but every use of the helper would then have to unpack a result that some do not need. Writing the titles into the returned text would be worse, because a test that matches or excludes a phrase in the alert text could start seeing window titles. With a default of null, a call that passes only an action compiles as before and gets the same string, and the loop closes the same forms in the same order.

I read the title before calling Close, so the entry does not depend on what state a form is in after it has closed. The list therefore records forms that the timer is about to close. If a form cancelled its closing, the next tick would list it again. I accept that, because such a window would keep a modal call from returning in any case, and the repeated title would be a useful hint. I keep titles and not the Form objects, since strings print clearly in a failed assertion and do not hold on to closed windows.

Take an action that traces "report file saved.txt to nobody" and opens no form. Under the present lines the helper returns that text, the pattern "report file (.*\.txt) to" matches it, and the match.Success assertion passes although nobody has seen anything. With the list passed in, the text still matches but closedForms stays empty, so an Is.Not.Empty check fails. The opposite input is an action that shows a form titled "first window" and then one titled "second window". Today the test learns nothing about either. Afterwards the list holds exactly those two titles, in that order.

In the report test I assert only that the list is not empty. I do not pin the title or the number of windows, because those belong to the program's alert code and I would have to check them there first. Main probably shows a single message box, but a test that insisted on one would break for reasons unrelated to telling the user. The existing match on the alert text stays, so wording and visibility are checked side by side.

The helper now carries a claim that another test relies on, so it gets two tests of its own. One shows two modal forms in turn. ShowDialog blocks until the timer closes the form, so the second can only open after the first has gone, and the order is fixed. The other is the trace-only case above, which pins the very gap I am closing. It calls Trace.WriteLine from the test code, so it needs the TRACE symbol in the test build. Default project settings define it, and this project probably does too.

Two smaller things follow. List<string> needs System.Collections.Generic among the usings. The header comment speaks of one test and "the other", which is no longer true with four tests, so I reword it to cover the list of titles, the window check and the tests of the helper.

@@ -1,11 +1,13 @@
 /*
  * Runs the SendProblemReport entry points with the app-data folder moved into a temp folder whose
  * internet settings say Never. RunClosingAlerts closes every open form on a 200 ms timer while an
- * action runs, and collects the Trace output so alert text can be matched. One test checks that
- * the report is saved to a file instead of sent. The other checks that a process that cannot be
- * attached to is left running and not reported.
+ * action runs, and collects the Trace output so alert text can be matched. It can also list the
+ * titles of the forms it closes. One test checks that the report is saved to a file instead of
+ * sent, and that a window is shown. Another checks that a process that cannot be attached to is
+ * left running and not reported. The rest check the list of closed forms itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -45,8 +47,10 @@
 
 		/// <summary>
 		/// Runs the action, closing each message box it shows; gives the text of the alerts shown.
+		/// When closedForms is given, the title of each form is added to it just before the form is
+		/// closed.
 		/// </summary>
-		private static string RunClosingAlerts(Action action)
+		private static string RunClosingAlerts(Action action, List<string> closedForms = null)
 		{
 			var log = new StringWriter();
 			// The alerts' text is read from the Trace output, so a listener writing to log is
@@ -59,7 +63,11 @@
 				// ToList copies the collection first, because closing a form changes
 				// Application.OpenForms.
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+				{
+					if (closedForms != null)
+						closedForms.Add(form.Text);
 					form.Close();
+				}
 			};
 			timer.Start();
 			try
@@ -76,12 +84,45 @@
 		}
 
 		[Test]
+		public void RunClosingAlerts_WindowsShown_ListsTheirTitlesInOrder()
+		{
+			var closedForms = new List<string>();
+
+			RunClosingAlerts(() =>
+			{
+				// ShowDialog returns only once the timer has closed the form, so the second form
+				// opens after the first is gone.
+				using (var first = new Form { Text = "first window" })
+					first.ShowDialog();
+				using (var second = new Form { Text = "second window" })
+					second.ShowDialog();
+			}, closedForms);
+
+			Assert.That(closedForms, Is.EqualTo(new[] { "first window", "second window" }));
+		}
+
+		[Test]
+		public void RunClosingAlerts_TextOnlyTraced_ListsNoWindow()
+		{
+			var closedForms = new List<string>();
+
+			string alerts = RunClosingAlerts(() => Trace.WriteLine("report file saved.txt to nobody"), closedForms);
+
+			Assert.That(alerts, Does.Match("report file (.*\\.txt) to"));
+			Assert.That(closedForms, Is.Empty);
+		}
+
+		[Test]
 		public void Main_InternetNotUnrestricted_SavesReportToFileAndTellsUser()
 		{
 			string log = Path.Combine(folder, "log.txt");
 			File.WriteAllText(log, "stack of the hung program");
 
-			string alerts = RunClosingAlerts(() => MainClass.Main(new[] { log, "It hangs" }));
+			var closedForms = new List<string>();
+			string alerts = RunClosingAlerts(() => MainClass.Main(new[] { log, "It hangs" }), closedForms);
+
+			// Traced text alone does not prove that the user was shown anything.
+			Assert.That(closedForms, Is.Not.Empty, "no window was shown");
 
 			// The alert names the saved file; group 1 captures its path.
 			Match match = Regex.Match(alerts, "report file (.*\\.txt) to");
